Handing files to the designer from outside is half supported. Files named on the command line open at startup, but one that cannot be opened is skipped in silence, so the user never learns why it is missing. Files dragged onto the main window should open too, which startup does not set up today. Dropped files should open like command-line ones, bring the window forward and put the new-document gallery away. Folders and drops made while others are still opening are refused. In both cases, name the files that failed with the reason, in one message that stays readable for long lists.

The startup path already knows how to open a file by path. `TryLoadFiles` takes the command-line arguments, skips the first one, wraps each remaining name in a `XamlFile` and awaits `OpenDocument` on the file model. That is exactly what a drop needs, so the feature is mostly a matter of letting a second source of names reach the same loop.

The weak spot is the end of that loop. `catch { }` discards the exception, and the method returns a plain `Task`, so nothing upstream can tell that a file was skipped. Carrying on after a bad file is right, and I keep it. Losing the reason is not, and it would be worse for a drop, where the user has just made a deliberate gesture and would see nothing happen at all.

So I split the method in two. `TryLoadFiles` keeps the job of reading the arguments, and a new `TryOpenFiles` takes any array of names, opens them in order and returns one line of text per failure, made of the name as it was given and the exception message. I leave the name untouched rather than shortening it, because two files from different folders may share a short name and because a malformed argument should not cause a second exception while the first is being described.

Take a start with `a.xaml bad.xaml`, where the second cannot be parsed. Under the present lines `a.xaml` opens, the exception from `bad.xaml` vanishes, and startup goes on as if one file had been named. Under the new lines `a.xaml` still opens, `TryOpenFiles` returns a single entry starting with `bad.xaml - `, and a warning shows that entry once startup is done.

The timing of that warning matters. A message box shown inside the loop would stop startup halfway, before the dock layout is loaded and the gallery check is made, and three bad files would mean three boxes. Holding the list until the end of the `Loaded` handler, after the session refresh has been called, gives one box over a finished window. With no failures `ShowOpenFailures` returns at once, so a clean start looks as it does now.

A message box grows with its text, and a drop can easily hold dozens of unsuitable files. I cap the list at ten entries and close it with a count. With 12 failures the user sees ten lines and then `... and 2 more`; with exactly ten there is no closing line, because the comparison is a strict greater-than.

For the drop itself I hook `DragOver` and `Drop` on the window and set `AllowDrop`, all in the `Loaded` handler next to the `Rendering` hook rather than in the constructor. The handler awaits the restore first, and a drop arriving in the middle of that would mix its documents with the restored ones. Hooking late rules that out without another flag, and it follows the order the handler already uses for the frame tick.

I use the bubbling events and not the preview ones. The design surface probably has drag behaviour of its own, and with bubbling any inner element that handles a drag keeps it. For the same reason both handlers return without touching the arguments when the data is not a file drop. Whether some docked control claims file drags first still has to be checked in the running window, and a tool window floated out of the main window is probably a separate target that this does not cover.

The data may contain folders, since the file-drop format carries any path. `GetDroppedFiles` keeps only paths that exist as files. It distinguishes two cases for its callers: null means the drag is not about files at all, while an empty sequence means it is but offers nothing to open, such as a lone folder. In the second case the cursor shows that the drop is refused. The sequence is lazy on purpose: `DragOver` fires again and again during a drag, and `Any()` stops at the first real file instead of probing every path each time.

The effect is set to `Copy` explicitly in both handlers. If it were left as it arrives, the source might take the drop for a move, and a file manager could then act on the files that were dragged. Opening a document must never suggest that to the source.

In `Drop` the data has to be read before the first await, because it belongs to the drag operation. After that I await `Task.Yield()` before any file is opened. The program the files come from waits until the handler returns, and if `OpenDocument` happened to finish synchronously, the warning box would otherwise hold that program up for as long as it stays open. Yielding also gives a natural point to call `Activate`, since focus tends to stay with the source window after a drop.

A second drop while the first is still being opened would run two loops against the file model at once. The field `isOpeningFiles` covers the whole stretch from acceptance until the warning is dismissed, and it is reset in a `finally`, so a surprise there cannot leave the window refusing drops for good. I prefer refusing to queueing: the cursor tells the user at once, and the files can simply be dropped again.

The new-document gallery is shown at startup when nothing is open, which is just when a user is likely to drag a file in. It is hidden once at least one dropped file has opened, tested as fewer failures than names. For a drop of `a.xaml` and `bad.xaml` that is 1 against 2, so the gallery goes away and the warning names `bad.xaml`. For a drop of only `bad.xaml` it is 1 against 1, and the gallery stays as it was. At startup the existing document count still decides.

One change will be noticed by anyone who starts the program with an argument that is not a file: it was skipped quietly and will now be listed. I think that is correct, as nothing in the loop treats such arguments specially. The message text is plain English in the code, because I will not guess at a key for the localised strings; moving it there is a sensible follow-up. A file that fails without throwing is still not reported, since an exception is the only failure the loop can see. Tests should pin that a bad name between two good ones leaves both open and yields one entry, that ten and eleven failures differ by the closing line, that a folder alone is refused, that non-file data leaves the event unhandled, and that a further drop is accepted after one that failed.

@@ -4,7 +4,9 @@
  * maps models to controls. It then sets the main model as DataContext and attaches an MDI manager
  * to the dock site. Loading restores saved file state, opens command-line files and the saved dock
  * layout, shows the new-document gallery if nothing is open, starts a per-frame tick and refreshes
- * the user session. Closing saves file state and then the dock layout. Most command handlers act
+ * the user session, then names the command-line files that did not open. From then on, files
+ * dropped on the window are opened and reported in the same way.
+ * Closing saves file state and then the dock layout. Most command handlers act
  * on the active document model and do nothing when none is open.
  */
 using ActiproSoftware.Windows.Controls.Docking;
@@ -16,6 +18,7 @@
 using Belrelio.SaaS.Xaml;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -76,7 +79,7 @@
         private async void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
             await env.MainModel.FileModel.RestoreState();
-            await TryLoadFiles();
+            var failures = await TryLoadFiles();
             await TryLoadDockLayout();
 
             if (env.MainModel.DocumentModels.Count == 0)
@@ -86,7 +89,15 @@
 
             CompositionTarget.Rendering += CompositionTarget_Rendering;
 
+            // Drops are accepted only from here on, so none can mix with the restore above.
+            this.DragOver += MainWindow_DragOver;
+            this.Drop += MainWindow_Drop;
+            this.AllowDrop = true;
+
             env.MainModel.Container.Resolve<UserModel>().UpdateUserSession();
+
+            // The message box blocks this handler, so it comes last.
+            ShowOpenFailures(failures);
         }
 
         /// <summary>
@@ -101,19 +112,55 @@
         /// <summary>
         /// Element 0 of GetCommandLineArgs is the program path, so it is skipped. For example,
         /// arguments "Animator.exe a.xaml b.xaml" open a.xaml and then b.xaml. Each file is tried
-        /// on its own, so one that fails to open is skipped and the rest still open.
-        /// </summary>
-        private async Task TryLoadFiles()
+        /// on its own, so one that fails to open is skipped and the rest still open. The result
+        /// describes the files that failed.
+        /// </summary>
+        private Task<List<string>> TryLoadFiles()
         {
             string[] arguments = Environment.GetCommandLineArgs();
-            foreach (var fileName in arguments.Skip(1).ToArray())
+            return TryOpenFiles(arguments.Skip(1).ToArray());
+        }
+
+        /// <summary>
+        /// Opens the files in the given order and never stops at a bad one. Returns one line per
+        /// file that failed, with its name as given and the reason; the list is empty when all
+        /// files opened.
+        /// </summary>
+        private async Task<List<string>> TryOpenFiles(string[] fileNames)
+        {
+            var failures = new List<string>();
+            foreach (var fileName in fileNames)
             {
                 try
                 {
                     await env.MainModel.FileModel.OpenDocument(new XamlFile(fileName), false, null);
                 }
-                catch { }
-            }
+                catch (Exception ex)
+                {
+                    failures.Add(fileName + " - " + ex.Message);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Shows all failures in a single message box, or nothing when there are none. Only the
+        /// first MaxListedFailures are listed; the rest are given as a count.
+        /// </summary>
+        private void ShowOpenFailures(List<string> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            var lines = failures.Take(MaxListedFailures).ToList();
+            if (failures.Count > MaxListedFailures)
+            {
+                lines.Add("... and " + (failures.Count - MaxListedFailures) + " more");
+            }
+
+            var text = "These files could not be opened:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+            System.Windows.MessageBox.Show(this, text, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -121,6 +168,18 @@
         /// check.
         /// </summary>
         AnimatorEnvironment env;
+
+        /// <summary>
+        /// Keeps the failure message box from growing past the screen.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// True from the moment a drop is accepted until its files are opened and reported. Further
+        /// drops are refused meanwhile.
+        /// </summary>
+        private bool isOpeningFiles;
+
         private void Start()
         {
             // Container is cast to reach RegisterInstance. Registering this window as
@@ -259,6 +318,68 @@
         {
         }
 
+        /// <summary>
+        /// Returns null when the drag carries no file list, so that other drags are left alone.
+        /// Folders are filtered out, so the sequence can be empty. It is lazy because DragOver
+        /// fires repeatedly and only needs to find one file.
+        /// </summary>
+        private static IEnumerable<string> GetDroppedFiles(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            var paths = data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            return paths.Where(path => System.IO.File.Exists(path));
+        }
+
+        private void MainWindow_DragOver(object sender, DragEventArgs e)
+        {
+            var droppedFiles = GetDroppedFiles(e.Data);
+            if (droppedFiles == null)
+                return;
+
+            e.Effects = !isOpeningFiles && droppedFiles.Any() ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the dropped files as if they were named on the command line. The gallery is
+        /// hidden once at least one of them has opened.
+        /// </summary>
+        private async void MainWindow_Drop(object sender, DragEventArgs e)
+        {
+            var droppedFiles = GetDroppedFiles(e.Data);
+            if (droppedFiles == null)
+                return;
+
+            // The drag data is read before the first await, while the drag is still in progress.
+            var fileNames = droppedFiles.ToArray();
+            bool isAccepted = !isOpeningFiles && fileNames.Length > 0;
+            e.Effects = isAccepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (!isAccepted)
+                return;
+
+            isOpeningFiles = true;
+            try
+            {
+                // The drag source waits until this handler returns, so let it go first.
+                await Task.Yield();
+                this.Activate();
+
+                var failures = await TryOpenFiles(fileNames);
+                if (failures.Count < fileNames.Length)
+                {
+                    newGallery.Visibility = Visibility.Hidden;
+                }
+                ShowOpenFailures(failures);
+            }
+            finally
+            {
+                isOpeningFiles = false;
+            }
+        }
+
         private void dockSite_KeyDown(object sender, KeyEventArgs e)
         {
         }
